Backing out of an active slider with cancel leaves whatever value the player has stepped to, exactly as confirm does. A player who only wants to try a setting has no way to abandon it and must step back by hand. I want sliders that can be set up, per slider, so that cancel returns to the value from before the adjustment, with listeners told of it. Confirm, a game resume and plain deactivation should still keep the value. Menu code needs to be able to cancel a slider too. Sliders not set up this way must behave as they do now.

MoveSelection treats the two ways out of the option as one. It tests cancelWasPressed or confirmWasPressed in a single condition and calls Deactivate for either. Nothing on that path touches the value, so by the time the option closes there is no difference between a player who accepts the setting and one who backs out of it.

The cause is twofold. The two inputs are merged, and the class has nowhere to remember where the adjustment began. m_normalizedValue is overwritten by SetValue on every step, and Activate flips m_active and swaps the navigation without storing the value. To honour a cancel I need both a remembered starting value and a branch that knows which button closed the option.

Take a slider at 0.7 with a step of 0.1. The player activates it, presses right twice and then cancels. Today the value goes to 0.8, then 0.9, and cancel leaves 0.9 with the text reading 90. With the new behaviour switched on, cancel puts 0.7 back, the text reads 70, the fill follows, and listeners of OnSliderValueChanged receive 0.8, 0.9 and finally 0.7.

I make this a serialized flag, m_revertOnCancel, that defaults to false. Existing sliders have been set up while cancel keeps the value, and some screens may rely on that, so a silent switch for all of them is too much. A designer can turn it on per slider in the inspector, next to m_valueSubdivisions, which is where this component is already tuned.

The alternative is to hold back OnSliderValueChanged until confirm, so that a cancel has nothing to undo. I reject that because it takes away live feedback: a volume slider that is silent until confirmed is much worse to use. Menu subscribes to that event, and it probably applies the setting as it arrives. Reporting the restored value through the same event keeps the preview and brings the listener back into line.

The restore has to come before Deactivate. Menu also subscribes to OnActiveStatusChanged, and if it reads or stores the value when the slider closes, it should find the restored one and not the abandoned one. But m_active is still true at that moment, and SetValue plays Navigate or Error whenever the option is active. A cancel that clicks as though the player had stepped is wrong.

So I separate the sound from the assignment. ApplyValue stores the number, refreshes the text and fill and raises the event. ChangeValue decides on the sound first and then calls ApplyValue. The sound test compares fillAmount with the incoming value before anything is written, which is the same comparison as now, since m_normalizedValue has just been given that value when it is made. RestoreValue goes straight to ApplyValue and is silent.

There is an awkward detail in MoveSelection: closing does not return early, so a D-pad press in the same frame still moves the value. At 0.9, with cancel and right arriving together, the present code closes the option and then steps to 1. If I kept that fall-through after a restore to 0.7, the slider would end at 0.8, which is neither value the player wants. The restoring branch therefore returns at once and the result is 0.7.

For confirm, and for cancel on a slider without the flag, I leave the fall-through alone. It is debatable, but it is existing behaviour and not what this is about. When both buttons arrive in one frame I let confirm win, because keeping what the player has dialled in is the less surprising loss, and it matches what that frame does today. The option still closes exactly once.

Direct callers need some thought. Menu calls SetValue with a default value, and that could happen while a slider is active. If cancel then went back past the reset, it would undo something that was never a step. I let SetValue move the restore point as well, while PrevValue and NextValue go through ChangeValue and leave it alone. Starting at 0.7, stepping to 0.9, being set to 0.5 and stepping to 0.6, a cancel lands on 0.5.

That rule has one consequence to be aware of. A handler of OnSliderValueChanged that calls SetValue on the same slider would shift the restore point in the middle of an adjustment. I think it unlikely, since echoing every value back would recurse without end, but the handlers should be checked before the flag is turned on for a given slider. With the flag off the restore point is stored and never used, so nothing changes there.

Closing for other reasons is not a cancel. ForceClose runs when the game resumes and still just deactivates, so the value stays. Menu also calls Deactivate on a slider itself, and that keeps the value too. If that call turns out to be how a cancel reaches the slider in some flow, the restore would be bypassed, which still has to be checked. For that case I expose CancelAdjustment publicly, so a menu can ask for the same outcome as the button. It does nothing on an inactive slider, and without the flag it simply deactivates.

When the value already equals the restore point I skip ApplyValue, so activating and cancelling without a step raises no value event. I compare exactly instead of with Mathf.Approximately. Going up and down by 0.1 can leave a tiny rounding difference, and putting the precise starting number back is better than keeping the drift, even if it costs one extra notification.

Tests should pin the flag in both positions. With it on: 0.7, two steps right and cancel gives 0.7 and a last reported value of 0.7, already in place when the inactive status is announced; confirm keeps 0.9; a resume keeps 0.9; cancel together with right gives the starting value; and SetValue during an adjustment becomes the value cancel returns to. With it off, cancel keeps 0.9, and cancel together with right from there still ends at 1. In every one of these cases IsActive should be false afterwards.

@@ -4,7 +4,9 @@
  * deactivates the option. While active, the Selectable's navigation is replaced with mode None so
  * the D-pad cannot move focus, and the game's resume event closes the option. The value is kept
  * normalized between 0 and 1, shown as 0–100 on the text and the fill image, and reported through
- * OnSliderValueChanged.
+ * OnSliderValueChanged. Cancel keeps the stepped value just as confirm does, unless
+ * m_revertOnCancel is set; then cancel puts back the value from before the steps and reports it
+ * through the same event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
         [SerializeField]
         private int m_valueSubdivisions = 10;
 
+        [SerializeField]
+        [Tooltip("When set, cancel puts back the value from before the adjustment. Otherwise cancel keeps the value, as confirm does.")]
+        private bool m_revertOnCancel = false;
+
+        // The value a cancel goes back to: the one held on activation, or the one last passed to
+        // SetValue if that came later. Steps made with the D-pad do not move it.
+        private float m_valueToRestore;
+
         public float Value
         {
             get
@@ -93,6 +103,9 @@
 
         public void Activate()
         {
+            // Steps confirmed in an earlier activation count as the starting point of this one.
+            m_valueToRestore = m_normalizedValue;
+
             m_active = true;
             Selectable.navigation = m_nullNavigation;
             SetSelectedAnim(true);
@@ -108,6 +121,28 @@
             UpdateInputBarDisplay();
         }
 
+        /// <summary>
+        /// Closes the option the way the cancel button does. With m_revertOnCancel set, the value
+        /// from before the steps is put back first; without it, this only deactivates. Does nothing
+        /// while the option is inactive.
+        /// </summary>
+        public void CancelAdjustment()
+        {
+            if (!m_active)
+            {
+                return;
+            }
+
+            // Restoring comes first, so listeners of OnActiveStatusChanged already find the
+            // restored value when they hear that the option has closed.
+            if (m_revertOnCancel)
+            {
+                RestoreValue();
+            }
+            Deactivate();
+        }
+
+        // A resuming game is not a cancel, so the stepped value stays even with m_revertOnCancel set.
         private void ForceClose(bool n)
         {
             Deactivate();
@@ -181,9 +216,20 @@
                 return;
             }
 
-            // Deactivating does not return early, so a D-pad press in the same frame still changes
-            // the value.
-            if (GlobalAccessor.InputManager.cancelWasPressed || GlobalAccessor.InputManager.confirmWasPressed)
+            bool cancelPressed = GlobalAccessor.InputManager.cancelWasPressed;
+            bool confirmPressed = GlobalAccessor.InputManager.confirmWasPressed;
+
+            // Confirm wins when both are pressed in the same frame. Returning here keeps a D-pad
+            // press in this frame from stepping away from the restored value.
+            if (m_revertOnCancel && cancelPressed && !confirmPressed)
+            {
+                CancelAdjustment();
+                return;
+            }
+
+            // Deactivating does not return early here, so a D-pad press in the same frame still
+            // changes the value.
+            if (cancelPressed || confirmPressed)
             {
                 Deactivate();
             }
@@ -200,28 +246,54 @@
         private void PrevValue()
         {
             // Clamping holds the value at 0 or 1 when stepping past either end.
-            SetValue(Mathf.Clamp(m_normalizedValue - m_step, 0f, 1f));            
+            ChangeValue(Mathf.Clamp(m_normalizedValue - m_step, 0f, 1f));
         }
 
         private void NextValue()
         {
-            SetValue(Mathf.Clamp(m_normalizedValue + m_step, 0f, 1f));
+            ChangeValue(Mathf.Clamp(m_normalizedValue + m_step, 0f, 1f));
         }
 
         /// <summary>
-        /// No clamping is done here, so direct callers must pass a value between 0 and 1.
+        /// No clamping is done here, so direct callers must pass a value between 0 and 1. The value
+        /// also becomes the one a cancel goes back to, so a reset made while the option is active
+        /// is not undone by it.
         /// </summary>
         public void SetValue(float value)
         {
-            m_normalizedValue = value;
-            
+            m_valueToRestore = value;
+            ChangeValue(value);
+        }
+
+        private void ChangeValue(float value)
+        {
             if(m_active)
             {
                 // fillAmount still holds the old value at this point. At 1.0, pressing right
                 // leaves the value unchanged, so the Error sound plays; any real change plays
                 // Navigate.
-                UIAudioEvents.PlayUIAudioEvent(Mathf.Approximately(m_fillImage.fillAmount, m_normalizedValue) ? UIAudioEvent.Error : UIAudioEvent.Navigate);
-            }
+                UIAudioEvents.PlayUIAudioEvent(Mathf.Approximately(m_fillImage.fillAmount, value) ? UIAudioEvent.Error : UIAudioEvent.Navigate);
+            }
+
+            ApplyValue(value);
+        }
+
+        private void RestoreValue()
+        {
+            // Without a change there is nothing to put back, and listeners are not told.
+            if (m_normalizedValue == m_valueToRestore)
+            {
+                return;
+            }
+
+            // ChangeValue is bypassed because the option is still active here, and a restore must
+            // not sound like a step.
+            ApplyValue(m_valueToRestore);
+        }
+
+        private void ApplyValue(float value)
+        {
+            m_normalizedValue = value;
 
             // "N0" shows the percentage with no decimals, so 0.7 displays as "70".
             m_valueText.text = (m_normalizedValue * 100).ToString("N0");
